When enum text cannot be parsed, or an enum value's image cannot be loaded, the helper silently falls back to the default value or to null. A misspelt setting or a misnamed image resource therefore leaves no trace of why. These failures should leave a diagnostic warning that says what was asked for and what went wrong. Results for callers must stay the same.

Both places end in an empty `catch { }`. In `GetEnumValue` that hides any failure of `Enum.Parse`, and the caller gets `defaultValue` exactly as if the text had asked for it. In `GetResourceImage` it hides whatever `GetObject` throws. The image lookup also has a quieter gap: the result goes straight through `as Bitmap`, so a resource that does not exist and a resource of the wrong type both come back as null without any exception. Logging in the catch alone would miss those two, and they are probably the commonest mistakes when somebody renames or re-imports an image.

The fallbacks themselves are deliberate, so I keep them and only report. Rethrowing would turn a missing picture into a failure for code that today carries on without one. I use `Trace.TraceWarning` from the standard library, because it needs no new dependency and no extra parameter on these methods. `Debug` would be silent in a release build, which is where a bad setting is most likely to matter. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take `GetEnumValue("Fryday", DayOfWeek.Monday)`. Under the present lines it returns `Monday` and nothing else happens. Under the new ones it still returns `Monday`, and a warning names the text 'Fryday', the type System.DayOfWeek, the default 'Monday' and the ArgumentException with its message. The text "99" parses to a number with no defined member, so it raises nothing and stays silent, as it should: no fallback took place. For an image name whose resource is an icon, the result is null both before and after, but the warning now says that the resource is a System.Drawing.Icon and not a Bitmap.

One edge needs care. If `defaultValue` is null, `defaultValue.GetType()` throws inside the try and the method quietly returns null. Reading the type again in the handler would throw a second time, now out of the method, so the handler checks for null before it asks for the type name. For images, I hold the fetched object in its own variable so that absent and wrong type can be told apart, and I include `BaseName` because the same image name may exist in several resource sets. A null `resourceManager` stays silent, since no lookup is attempted then. The comment about swallowed exceptions has to change as well, because they are now reported.

A test should attach a trace listener and pin down one warning each for unparsable text, a missing resource, a resource that is not a Bitmap and a throwing manager, with the returned value unchanged every time. It should also check that successful calls write nothing, and that a null default still returns null without an exception. The callers I know of use `GetEnumDescription`, which this does not touch. An image requested repeatedly will repeat its warning; I accept that rather than keep state in a static helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -127,7 +128,13 @@
                     value= (Enum)Enum.Parse(defaultValue.GetType(), enumString, true);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A null defaultValue also ends up here, so its type is only read when there is one.
+                string typeName = defaultValue != null ? defaultValue.GetType().FullName : "(unknown type)";
+                Trace.TraceWarning("EnumHelper: '{0}' could not be parsed as {1}, using default '{2}'. {3}: {4}",
+                    enumString, typeName, defaultValue, ex.GetType().Name, ex.Message);
+            }
 
             return value;
         }
@@ -140,13 +147,29 @@
             {
                 if (!string.IsNullOrEmpty(imageName) && resourceManager != null)
                 {
-                    // A resource that exists but is not a Bitmap gives null through the as cast. A
-                    // missing resource also gives null, and exceptions from the ResourceManager
-                    // are swallowed.
-                    image = resourceManager.GetObject(imageName, cultureInfo) as Bitmap;
+                    // A missing resource and one that is not a Bitmap both give null. The warnings
+                    // tell the two apart.
+                    object resource = resourceManager.GetObject(imageName, cultureInfo);
+                    image = resource as Bitmap;
+
+                    if (resource == null)
+                    {
+                        Trace.TraceWarning("EnumHelper: image resource '{0}' was not found in '{1}'.",
+                            imageName, resourceManager.BaseName);
+                    }
+                    else if (image == null)
+                    {
+                        Trace.TraceWarning("EnumHelper: image resource '{0}' in '{1}' is a {2}, not a Bitmap.",
+                            imageName, resourceManager.BaseName, resource.GetType().FullName);
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Exceptions from the ResourceManager are reported here and the caller gets null.
+                Trace.TraceWarning("EnumHelper: image resource '{0}' could not be read. {1}: {2}",
+                    imageName, ex.GetType().Name, ex.Message);
+            }
 
             return image;
         }
